Capturing by touching the enemy piece first is unreliable. When the player has several pieces that can capture, touching a target always asks them to "choose a piece to attack with", even when only one piece can actually reach that target. Nothing marks the remembered target or the pieces that can take it. Touching an empty or unrelated square does not cancel the pending target, so a later unrelated touch can still finish that capture. Target-first capturing should consider only the pieces that can reach that target, show the pending choice, and let the player back out.

Today the handler fetches `piecesThatCanAttack` from `psm.player.GetPiecesThatCanAttack()` on every touch. It uses that list only when the touched square holds a listed target, meaning a square in `psm.listOfSquaresWithPiecesThatCanBeAttacked`. If the list has exactly one entry, that piece becomes `selectedPiece`, the machine advances, and the touch is replayed so `SelectMoveState` takes the target as the destination. Otherwise the handler shows "Choose a piece to attack with" and stores the target in `_selectedAttackPiece`. The next touch on an own piece that `canMoveTo` the stored target's square skips straight through `SelectMoveState` by calling `GoToNextState` twice.

The weak point is that the count is taken over every piece that can attack anything, not over the pieces that can attack the touched square. Take a forced capture where own piece A can take enemy X and own piece B can take enemy Y. The list holds A and B, so touching X gives the instruction and remembers X. X has only one possible attacker, so the extra touch is pointless. Worse, the player gets no sign of which piece that is.

There is also no visual state for the pending target. The handler begins every touch with `ClearAllSquares` followed, outside chess mode, by `HighlightSquaresWithAttacks`. So the target and its attackers look the same as every other capture on the board. The field is reset only in `exit`. Touching an empty square, or an enemy piece that is not a listed target, falls through all branches and leaves `_selectedAttackPiece` set. The player may think the choice was dropped, and a later touch on an own piece that happens to reach X still runs the double `GoToNextState` and captures X.

I want one small query for the attackers of a given square: the entries of `GetPiecesThatCanAttack()` for which `canMoveTo(target)` holds. This uses only calls the handler already makes. Filtering the existing list, rather than scanning the whole board, keeps the rule about what counts as an attacker with the player object. In chess mode `canMoveTo` onto an enemy square is probably a capture anyway, so the filter should agree with the remembered-target path, which already relies on `canMoveTo`. With that query the per-touch `piecesThatCanAttack` local becomes unnecessary, and I drop it together with the run of blank lines around it.

In the target branch, exactly one attacker keeps the current path: select it, advance, replay the touch. Several attackers also keep the instruction text "Choose a piece to attack with" and the stored target. In addition, the target square gets marked with `HighlightAsMustKill` and each attacker's square with `Highlight`, so the choice is visible. Zero attackers should not occur for a listed target. If it does, I forget any pending target and stop rather than remember something nobody can take.

The pending marks are square highlights. The next touch's opening `ClearAllSquares` removes them, and that is what I want in most cases. The exception is the forced-capture rejection, where the player touches an own piece that cannot capture and sees "Must select piece that can attack". There the pending choice should still be on screen. So a second helper re-applies the marks for `_selectedAttackPiece`, and the rejection path calls it before returning. The helper does nothing when no target is pending, so the rejection behaves as today when the player never touched a target first.

Backing out gets two gestures. Touching the remembered target again forgets it. Touching any square that is neither an own piece nor a listed target also forgets it. The opening clear has already removed the marks in both cases, and outside chess mode the forced-capture highlights come back through `HighlightSquaresWithAttacks`. Touching a different listed target while one is pending simply replaces it, with the attackers recomputed for the new square.

I considered hiding the pending state in `exit` or `enter`, but the state does not change during this selection, so the handler is the right place. I also considered making an own piece that cannot reach the pending target an error. That would block ordinary selection when no capture is forced, so that path keeps selecting normally. The stale target is then cleared by `exit` as before.

Nothing outside the file changes. The state is still built with the same constructor when the player state machine adds it. `enter` and `exit` keep their registration and dimming. The direct own-piece selection with its move and must-kill highlights stays the same. The file header comment and the field's doc comment describe when the target is remembered and cleared, so both need rewording to mention the marks and the two ways of cancelling.

Worked examples. In the A/X, B/Y case, the present code answers a touch on X with the instruction and a remembered X. The new code finds that only A can move to X, selects A, advances and replays the touch on X. Now suppose both A and B can take X. The present code gives the instruction and nothing else. The new code gives the same instruction, marks X as must-kill and highlights the squares of A and B. If the player then touches an empty square, the present code keeps X and a following touch on A captures X. The new code forgets X, so touching A just selects A and shows its moves.

A test should cover four things. A single reachable attacker among several capturing pieces is auto-selected. Several attackers leave the target remembered with the target and attacker squares marked. A rejected non-capturing piece keeps those marks. Re-touching the target, or touching an empty square, clears `_selectedAttackPiece`, so a later attacker touch takes the normal selection path instead of the double advance.

@@ -2,7 +2,9 @@
  * Lets the human pick a piece, either directly or by first touching an enemy piece to capture.
  * Touching an own piece selects it, highlights its moves and targets and advances to
  * SelectMoveState; while a capture is forced, pieces that cannot capture are rejected. Touching a
- * listed target selects the only attacker, or remembers the target until an attacker is chosen.
+ * listed target selects its only attacker, or remembers the target and marks it together with the
+ * pieces that can take it until one of them is chosen. Touching the remembered target again, or
+ * any square that is neither an own piece nor a listed target, forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
 	private GameStateMachine psm;
 	/// <summary>
-	/// Enemy piece touched as a target before an attacker was picked; cleared on exit.
+	/// Enemy piece touched as a target before an attacker was picked; cleared on exit, when it is
+	/// touched again, or when a square that is neither an own piece nor a listed target is touched.
 	/// </summary>
 	private Piece _selectedAttackPiece;
 	
@@ -43,13 +46,6 @@
 			psm.HighlightSquaresWithAttacks();
 		}
 
-
-
-
-		List<Piece> piecesThatCanAttack = psm.player.GetPiecesThatCanAttack();
-
-
-
 		if(square.HasPlayerPiece(psm.player))
 		{
 			if(psm.DoIHaveToAttack())
@@ -57,6 +53,8 @@
 				if(!psm.player.CheckForAttackPiece(square.GetPiece()))
 				{
 					UIManager.Instance.ShowInstruction("Must select piece that can attack");
+					// Keep a pending target and its attackers visible after the rejection.
+					HighlightPendingAttack();
 					return;
 				}
 			}
@@ -93,10 +91,24 @@
 		}
 		else if(square.HasPiece() && psm.listOfSquaresWithPiecesThatCanBeAttacked.Contains(square))
 		{
-			if(piecesThatCanAttack.Count == 1)
+			if(_selectedAttackPiece == square.GetPiece())
+			{
+				// Touching the remembered target again cancels it; its marks are already cleared.
+				_selectedAttackPiece = null;
+				return;
+			}
+
+			List<Piece> attackers = GetAttackersOf(square);
+			if(attackers.Count == 0)
+			{
+				_selectedAttackPiece = null;
+				return;
+			}
+
+			if(attackers.Count == 1)
 			{
 
-				AntiChess.Instance.gameMgr.board.selectedPiece = piecesThatCanAttack[0];
+				AntiChess.Instance.gameMgr.board.selectedPiece = attackers[0];
 				// Advances first, then replays the touch so SelectMoveState takes the target
 				// square as the destination.
 				this.mStateMachine.GoToNextState();	
@@ -107,7 +119,46 @@
 				UIManager.Instance.ShowInstruction("Choose a piece to attack with");
 				// Kept so that touching one of the attackers next can complete the capture.
 				_selectedAttackPiece = square.GetPiece();
+				HighlightPendingAttack();
 			}
+		}
+		else
+		{
+			// Any other touch drops a remembered target so it cannot be captured by surprise later.
+			_selectedAttackPiece = null;
+		}
+	}
+
+	/// <summary>
+	/// Pieces of the current player that can capture on the given square.
+	/// </summary>
+	private List<Piece> GetAttackersOf(Square target)
+	{
+		List<Piece> attackers = new List<Piece>();
+		foreach(Piece piece in psm.player.GetPiecesThatCanAttack())
+		{
+			if(piece.canMoveTo(target))
+			{
+				attackers.Add(piece);
+			}
+		}
+		return attackers;
+	}
+
+	/// <summary>
+	/// Marks the remembered target and the squares of the pieces that can take it.
+	/// </summary>
+	private void HighlightPendingAttack()
+	{
+		if(_selectedAttackPiece == null)
+		{
+			return;
+		}
+		Square target = _selectedAttackPiece.GetSquare();
+		target.HighlightAsMustKill();
+		foreach(Piece attacker in GetAttackersOf(target))
+		{
+			attacker.GetSquare().Highlight();
 		}
 	}
 
